Background music transitions are unreliable. When a new track is requested while a fade is still running, the volume jumps back up before it fades again. A volume change made during a fade is undone when the fade ends. The standalone fade-out runs noticeably slower than the transition fade. After a fade-out, asking for the same track again does nothing, so the game stays silent. A new track also starts at full volume if nothing was playing. Every transition should fade smoothly from wherever the volume currently is, and should respect the player's volume setting.

Today `PlayBGM` and `PlayBGMCompulsion` both call `StopAllCoroutines` and start `_PlayBGM`. `FadeOutBGM` stops everything and starts `FadeOutBGMProcess` by name. Each coroutine keeps its own local `fadeVolume`. That local begins at `maxVolume`, which is the value of `volumeBGM` when the coroutine starts. Nothing in these coroutines ever reads the volume the `AudioSource` really has at that moment. That one fact causes most of the trouble.

The first problem is what happens when a fade is interrupted. Suppose `volumeBGM` is 0.6 and Game_Day is playing. `PlayBGM(Game_Night)` begins fading it out. About 0.3 s later, `PlayBGM(Game_Day)` arrives, and the source sits near 0.3. The new `_PlayBGM` sets `fadeVolume` to 0.6. On its first step it writes roughly 0.58 to `myAudio.volume`. The music audibly jumps back up, and only then fades out again over about 0.6 s. With the new lines, the fade-out moves `myAudio.volume` itself toward 0. It carries on from 0.3 and reaches silence in about 0.3 s, then the new track fades in.

The second problem is volume changes during a fade. `ChangeVolume` writes `myAudio.volume = volumeBGM` unconditionally. During a fade, the next frame overwrites that with the coroutine's `fadeVolume`. At the end of a fade-in, `_PlayBGM` sets `myAudio.volume = maxVolume`, and `maxVolume` is the value captured at the start. A player who turns the music up during a transition ends up hearing the old level, even though the save data holds the new one. I want the fade-in target to be `volumeBGM` read every frame. I also want `ChangeVolume` to leave the source alone while a fade is running, because the fade settles on the new value by itself. For that I add a private flag that is true while a BGM fade coroutine runs. `ChangeVolume` still updates the field and the save data as before. It only skips the direct write to `myAudio.volume` while the flag is set.

The third problem is the rate in `FadeOutBGMProcess`. It subtracts `Time.deltaTime` once per step but waits `WaitForSeconds(0.02f)` between steps. At 60 frames per second, a frame lasts about 0.0167 s, so each step usually spans two frames. Each step still removes only one frame's worth of volume. The result is that a volume of 0.6 takes around 1.2 s to fade rather than 0.6 s. The same fade inside `_PlayBGM` yields every frame, so it runs at the intended one unit per second. I want a single fade-out routine that both paths share, stepping every frame at one rate. That rate becomes a private constant of 1 per second, which is the same speed `_PlayBGM` already uses.

The fourth problem is that `FadeOutBGM` leaves `thisBGM` unchanged. Take `FadeOutBGM` followed by `PlayBGM(Main_Day)` while `thisBGM` is still Main_Day. The type check in `PlayBGM` treats that as "already playing" and returns, and the music stays stopped. Callers such as the credits screen use `PlayBGMCompulsion`, probably because of this. The fix is for `FadeOutBGM` to set `thisBGM` to `BGM.None`. Then any later `PlayBGM` starts the track again. A `PlayBGM(BGM.None)` afterwards still equals `thisBGM` and is ignored, so it never reaches the `BGMs` index.

The fifth problem is the fade-in when nothing was playing. In that case `fadeVolume` already equals `maxVolume`, the fade-in loop exits at once, and the track starts at full volume. That is the case right after a fade-out, and also for the very first track. The new `_PlayBGM` sets the source volume to 0 before `Play` and always fades in toward `volumeBGM`. The first menu track therefore now fades in over about `volumeBGM` seconds instead of starting loud. I accept this change on purpose and name it in the task.

I considered keeping the two coroutines and merely patching their arithmetic, for example by starting `fadeVolume` from `myAudio.volume`. That fixes the jump but still leaves two copies of the fade-out loop with different waits. It also does nothing about the captured `maxVolume`. Two small shared routines are the cleaner fix. One fades out from the current volume to 0 and then calls `Stop`. The other fades in from the current volume to `volumeBGM`. Both use `Mathf.MoveTowards`, so they land exactly on their target and never overshoot. `_PlayBGM` and `FadeOutBGMProcess` run them through `StartCoroutine` and wait on them. `StopAllCoroutines` on this behaviour also stops those nested coroutines, so an interrupting request still cancels everything in progress.

The state handling lives in one place. `PlayBGM` and `PlayBGMCompulsion` share a small private method that stops all coroutines, sets `thisBGM`, sets the fading flag, and starts `_PlayBGM`. `FadeOutBGM` does the same but sets `thisBGM` to None and starts the fade-out. I set the flag synchronously in these entry points and clear it only at the end of the outer coroutines. A fade that gets interrupted never clears the flag. The replacement sets it again, so the flag can never be left false while a fade is actually running. `FadeOutBGM` now passes the enumerator instead of the method name. Nothing else stops the coroutine by name, so this changes nothing for callers.

There are several edge cases. If `volumeBGM` is 0, the fade-out loop is skipped because the volume is not above 0, and the fade-in loop is skipped because 0 is not below 0. The source ends at 0, which matches the old outcome. If the volume drops below the current fade-in level mid-fade, the fade-in loop condition fails and the final assignment sets `volumeBGM` directly. That matches what a player lowering the volume expects. If the current clip is non-looping and ends during a fade-out, `isPlaying` turns false and the loop ends. The routine still sets 0 and calls `Stop`. A `ChangeVolume` call while a fade-out from `FadeOutBGM` is running no longer snaps the music back up. Once the fade ends the source is stopped at 0, and the next track fades in to the new level.

Some things stay the same. Fades still use `Time.deltaTime`, so while the time scale is 0 they wait, exactly as before. `_PlayBGM` still yields one frame first and still indexes `BGMs` with `(int)thisBGM`, so the comment about list order still holds. I keep the unused `Fade` enum and place the new routines after it. The SE side of the class is not touched.

The `PlayBGMCompulsion` comment stays true. It restarts even when the same track is set, fading out and back in. The `FadeOutBGM` comment currently says `thisBGM` is left unchanged, so it has to be rewritten. The `ChangeVolume` comment has to say that the immediate write happens only when no fade runs. The `_PlayBGM` comments about captured volume and the "no fade if nothing was playing" behaviour become false, so they are replaced.

A test should pin down several behaviours. First, interrupting a fade-out at volume 0.3 never raises the source volume above 0.3 before it reaches 0. Second, after `FadeOutBGM`, calling `PlayBGM` with the type that was playing starts playback. Third, a `ChangeVolume` upward during a fade-in ends with `myAudio.volume` equal to the new `volumeBGM`. Fourth, a standalone fade-out from 0.6 finishes in roughly the same time as the fade-out inside a transition. Finally, the very first `PlayBGM` starts at volume 0 and rises to `volumeBGM`.

@@ -103,6 +103,8 @@
 
     private Stack<SoundEffect> soundEffects = new Stack<SoundEffect>();  //효과음저장 배열
     AudioManager.BGM thisBGM = AudioManager.BGM.None;
+    private const float fadePerSecond = 1.0f;   //배경음 페이드 속도 (초당 음량 변화량)
+    private bool isFadingBGM = false;           //배경음 페이드가 진행 중인지 여부
 
     #region ===== SE 사운드를 재생하는 함수 =====
 
@@ -155,12 +157,10 @@
     public void PlayBGM(BGM type, bool loopPlay = true)
     {
         // Asking for the BGM already set does nothing. Otherwise any running fade, including
-        // FadeOutBGM, is stopped before the new one starts.
+        // FadeOutBGM, is stopped and the new one continues from the current volume.
         if (!type.Equals(thisBGM))
         {
-            StopAllCoroutines();
-            thisBGM = type;
-            StartCoroutine(_PlayBGM(loopPlay));
+            StartBGM(type, loopPlay);
         }
     }
 
@@ -168,18 +168,27 @@
     public void PlayBGMCompulsion(BGM type, bool loopPlay = true)
     {
         // Restarts even when the same BGM is already set.
+        StartBGM(type, loopPlay);
+    }
+
+    /// <summary> 진행 중인 페이드를 멈추고 지정한 배경음으로 전환합니다. </summary>
+    void StartBGM(BGM type, bool loopPlay)
+    {
         StopAllCoroutines();
         thisBGM = type;
+        isFadingBGM = true;
         StartCoroutine(_PlayBGM(loopPlay));
     }
 
     //현재 배경음 페이드 아웃
     public void FadeOutBGM()
     {
-        // Leaves thisBGM unchanged, so a later PlayBGM with the same type is ignored.
-        // PlayBGMCompulsion still restarts it.
+        // Clears thisBGM, so a later PlayBGM with any type, the faded one included, starts
+        // playback again.
         StopAllCoroutines();
-        StartCoroutine("FadeOutBGMProcess");
+        thisBGM = BGM.None;
+        isFadingBGM = true;
+        StartCoroutine(FadeOutBGMProcess());
     }
 
     public void SetPitch(float pitch)
@@ -199,9 +208,13 @@
 
         save.SetData(Quadavik.SaveSystem.SystemData.DATATYPE.Option, (isBGM) ? Quadavik.SaveSystem.SystemData.OPTION.BGM : Quadavik.SaveSystem.SystemData.OPTION.SE, volume);
 
-        // Applies the BGM volume immediately. The SE volume only reaches effects started
+        // Applies the BGM volume immediately when no fade is running. A running fade reads
+        // volumeBGM every frame and settles on it. The SE volume only reaches effects started
         // afterwards, because it is passed at Play.
-        myAudio.volume = volumeBGM;
+        if (!isFadingBGM)
+        {
+            myAudio.volume = volumeBGM;
+        }
     }
 
     SaveDataManager save;
@@ -222,89 +235,60 @@
     {
         yield return null;
 
-        // The volume is captured here, so a ChangeVolume during the fade is overwritten at the
-        // end.
-        float maxVolume = volumeBGM;        //최대볼륨
-        float fadeVolume = maxVolume;
-
-        //배경음이 재생중이라면
-        if (myAudio.isPlaying == true)
-        {
-            // Fades out at 1 per second, e.g. volume 0.6 reaches 0 in about 0.6 s.
-            while (true)
-            {
-                //음량을 낮춘다.
-                fadeVolume -= 1.0f * Time.deltaTime;
-                myAudio.volume = fadeVolume;
-
-                if (fadeVolume <= 0.0f)
-                {
-                    fadeVolume = 0.0f;
-                    break;
-                }
-
-                yield return null;
-            }
-
-            myAudio.volume = fadeVolume;
-            myAudio.Stop();
-
-            yield return null;
-        }
+        // Fades out from the volume the source has right now, so a fade cut short by a new
+        // request carries on from where it was instead of jumping back to full volume.
+        yield return StartCoroutine(FadeOutCurrentBGM());
 
         // The enum value indexes BGMs, so the list order must match the enum. None and Count fall
         // outside it.
         myAudio.clip = BGMs[(int)thisBGM];
         myAudio.loop = playLoop;
+        myAudio.volume = 0.0f;
         myAudio.Play();
 
-        // Fades in from 0 after a fade-out. If nothing was playing, fadeVolume already equals
-        // maxVolume, so the loop exits on its first pass and there is no fade.
-        while (true)
+        // Always fades in from 0, also when nothing was playing before. The target is read from
+        // volumeBGM every frame, so a ChangeVolume during the fade is kept.
+        yield return StartCoroutine(FadeInCurrentBGM());
+
+        isFadingBGM = false;
+    }
+
+    private enum Fade { In, Out }
+
+    /// <summary> 현재 음량에서 0까지 일정한 속도로 낮춘 뒤 배경음을 멈춥니다. </summary>
+    IEnumerator FadeOutCurrentBGM()
+    {
+        // At fadePerSecond = 1, a volume of 0.6 reaches 0 in about 0.6 s.
+        while (myAudio.isPlaying && myAudio.volume > 0.0f)
+        {
+            //음량을 낮춘다.
+            myAudio.volume = Mathf.MoveTowards(myAudio.volume, 0.0f, fadePerSecond * Time.deltaTime);
+            yield return null;
+        }
+
+        myAudio.volume = 0.0f;
+        myAudio.Stop();
+    }
+
+    /// <summary> 현재 음량에서 volumeBGM까지 일정한 속도로 올립니다. </summary>
+    IEnumerator FadeInCurrentBGM()
+    {
+        while (myAudio.volume < volumeBGM)
         {
             //음량을 올린다.
-            fadeVolume += 1.0f * Time.deltaTime;
-            myAudio.volume = fadeVolume;
-
-            if (fadeVolume >= maxVolume)
-            {
-                break;
-            }
+            myAudio.volume = Mathf.MoveTowards(myAudio.volume, volumeBGM, fadePerSecond * Time.deltaTime);
             yield return null;
         }
-        myAudio.volume = maxVolume;
-    }
-
-    private enum Fade { In, Out }
+
+        myAudio.volume = volumeBGM;
+    }
 
 
     IEnumerator FadeOutBGMProcess()
     {
-        float maxVolume = volumeBGM;        //최대볼륨
-        float fadeVolume = maxVolume;
-
-        //배경음이 재생중이라면
-        if (myAudio.isPlaying == true)
-        {
-            while (true)
-            {
-                //음량을 낮춘다.
-                fadeVolume -= 1.0f * Time.deltaTime;
-                myAudio.volume = fadeVolume;
-
-                if (fadeVolume <= 0.0f)
-                {
-                    fadeVolume = 0.0f;
-                    break;
-                }
-                yield return new WaitForSeconds(0.02f);
-            }
-
-            myAudio.volume = fadeVolume;
-            myAudio.Stop();
-
-            yield return null;
-        }
-        yield return null;
+        // Same fade and rate as a BGM change, starting from the current volume.
+        yield return StartCoroutine(FadeOutCurrentBGM());
+
+        isFadingBGM = false;
     }
 }
